The two tests that import an mdb metadata file clean up only when everything before the cleanup goes well. If a setup statement throws, the Access connection to the test's mdb file is never closed. If changing the shared parser configuration fails partway, nothing puts the parser entry's default attribute back to true. One broken test can then disturb others and hide the real cause. Both tests should release the connection and reset that attribute however they fail, with their present checks unchanged. The opening comment should also say exactly what is put back.

Both mdb tests prepare their file the same way: TestData.NewWorkspace creates it, an AccessDBHelper connects, one or two DoSQL calls run, and DisConnect closes the connection. That last call is an ordinary statement after the others, so it is reached only if every DoSQL call returns normally. The test for the configured parser has a second gap of the same kind. It writes four attributes to the shared configuration before its try block starts, so the finally block that sets default back to true protects the import and the assertion but none of the writes.

Take the first test with its two statements, the CREATE TABLE with sjmc and BLC and the INSERT of '基本农田' and '1:10000'. Suppose the INSERT throws. Under the present lines the exception leaves the method at once, DisConnect is skipped, and the connection to meta.mdb stays open until something else disposes of it. An open Access connection probably keeps a lock on the file as well, which can get in the way of later cleanup. Under the new lines the same exception still fails the test, but DisConnect runs on the way out. When both statements succeed, the import still has to return SJMC and BLC in that order.

For the configuration, suppose the fourth WriteAttribute call, the one that sets default to "false", changes the value and then throws, for instance while saving. At present the try block has not been entered, so default can stay "false" for whatever runs next. With the writes inside the try block, the finally block attempts to write "true" again. If the configuration file cannot be written at all, that second write probably fails too, and no arrangement of the test can help there. A failure in one of the three earlier writes leaves default untouched, and writing "true" afterwards does no harm, since that is the value the test already leaves behind.

I could wrap a try and finally around the DoSQL calls in each test separately. The two setups differ only in their SQL, though, and repeating the guard invites the next mdb test to copy the steps without it. A small private helper that takes the file path and the statements keeps the order of creation, connection, SQL and disconnection in one place. Each test then shows only the table it needs, which is also easier to read. Making AccessDBHelper usable in a using statement would reach beyond these tests, so I leave that type alone.

The connect assertion stays outside the guarded part of the helper. If connect returns false there is no open connection to release, and calling DisConnect then could raise an error of its own and hide the failed assertion. From the moment connect returns true, every path through the helper ends in DisConnect. The same reasoning keeps the XmlConfig.Instance call in front of the try block: the finally block needs the config variable, and nothing has been changed before it is obtained.

The finally block resets only default. The assemblyname, namespace and classname attributes keep the values the test writes, and the opening comment overstates this when it says the entry is restored. I correct the comment and do not try to put the other three back, because these lines never read their earlier values. Those names probably matter only while default is "false", but that depends on the code that picks the parser and still has to be checked there.

The expected results must not move. The first test still demands SJMC and BLC, the second still demands SJMC, and both still require that connect succeeds. The SQL texts and the four attribute values are carried over as they are, in the same order, so a passing run does the same work as before. Only what happens after a failure differs.

I do not add a test for the cleanup itself. Provoking it would need a deliberately broken statement, and whether DoSQL throws or merely reports a failure through a return value has to be checked in AccessDBHelper first. If it only reports, the present code already reaches DisConnect in that case, and the new guard covers whatever does throw. The two existing mdb tests exercise the helper on the normal path, with two statements and with one, which is enough to show that the file is built correctly and can be read after the connection closes.

@@ -3,7 +3,8 @@
  * MetaDataModelUtility.ImportMetadataTemplate and checks the field names it returns. It also
  * checks map-sheet number validation, corner computation and old-to-new number conversion in
  * MapNoUtil, and one whitespace check in ValueValidationUtility. The parser configuration is a
- * shared XML file: one test changes an entry and restores it in a finally block.
+ * shared XML file: one test changes an entry and sets its default attribute back to true in a
+ * finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,24 @@
         {
             SystemPathUtility.EnsureSysDirectorys();
             MetadataFileParserConfigInitCls.Init();
+        }
+
+        /// <summary>
+        /// Creates an mdb file and runs the given statements in it. The Access connection is closed
+        /// even when a statement throws, so a failing test does not leave its file open.
+        /// </summary>
+        private static void CreateMdb(string file, params string[] statements)
+        {
+            // The file is created first, and the Access connection then works on it.
+            TestData.NewWorkspace(file);
+            AccessDBHelper db = new AccessDBHelper { DBPath = file };
+            // This stays outside the try block: a connection that did not open needs no closing.
+            Assert.True(db.connect());
+            try
+            {
+                foreach (string sql in statements) db.DoSQL(sql);
+            }
+            finally { db.DisConnect(); }
         }
 
         [Fact]
@@ -89,14 +108,9 @@
         public void MdbMetadataFileGivesTheColumnsOfTableMETADATA()
         {
             string file = Path.Combine(TestData.NewFolder(), "meta.mdb");
-            // The file is created first, and the Access connection then adds the METADATA table to
-            // it.
-            TestData.NewWorkspace(file);
-            AccessDBHelper db = new AccessDBHelper { DBPath = file };
-            Assert.True(db.connect());
-            db.DoSQL("CREATE TABLE METADATA (sjmc TEXT(50), BLC TEXT(20))");
-            db.DoSQL("INSERT INTO METADATA (sjmc, BLC) VALUES ('基本农田', '1:10000')");
-            db.DisConnect();
+            CreateMdb(file,
+                "CREATE TABLE METADATA (sjmc TEXT(50), BLC TEXT(20))",
+                "INSERT INTO METADATA (sjmc, BLC) VALUES ('基本农田', '1:10000')");
             List<CheckMetaField> fields = MetaDataModelUtility.ImportMetadataTemplate(file);
             // Column names come back upper-cased and in table order, so sjmc gives SJMC. The
             // inserted row's values are not returned.
@@ -107,22 +121,18 @@
         public void MdbMetadataFileIsReadByTheConfiguredMdbParser()
         {
             string file = Path.Combine(TestData.NewFolder(), "meta.mdb");
-            TestData.NewWorkspace(file);
-            AccessDBHelper db = new AccessDBHelper { DBPath = file };
-            Assert.True(db.connect());
-            db.DoSQL("CREATE TABLE METADATA (sjmc TEXT(50))");
-            db.DisConnect();
+            CreateMdb(file, "CREATE TABLE METADATA (sjmc TEXT(50))");
             // The mdbformatmetadatafilepaser entry is pointed at MDBMetadataParserClass with
             // default set to false, so this import must resolve the parser from these attributes.
             XmlConfig config = XmlConfig.Instance(SystemPathUtility.XmlConfigFilePath);
-            config.WriteAttribute("MetadataFileParser", "mdbformatmetadatafilepaser", "assemblyname", "Valralia.ADF.GIS.CheckerCore");
-            config.WriteAttribute("MetadataFileParser", "mdbformatmetadatafilepaser", "namespace", "Valralia.ADF.GIS.CheckerCore");
-            config.WriteAttribute("MetadataFileParser", "mdbformatmetadatafilepaser", "classname", "MDBMetadataParserClass");
-            config.WriteAttribute("MetadataFileParser", "mdbformatmetadatafilepaser", "default", "false");
             // The config file is shared, so the finally block sets default back to true for later
-            // tests even when the assertion fails.
+            // tests even when a write, the import or the assertion fails.
             try
             {
+                config.WriteAttribute("MetadataFileParser", "mdbformatmetadatafilepaser", "assemblyname", "Valralia.ADF.GIS.CheckerCore");
+                config.WriteAttribute("MetadataFileParser", "mdbformatmetadatafilepaser", "namespace", "Valralia.ADF.GIS.CheckerCore");
+                config.WriteAttribute("MetadataFileParser", "mdbformatmetadatafilepaser", "classname", "MDBMetadataParserClass");
+                config.WriteAttribute("MetadataFileParser", "mdbformatmetadatafilepaser", "default", "false");
                 Assert.Equal(new[] { "SJMC" }, MetaDataModelUtility.ImportMetadataTemplate(file).Select(f => f.Name).ToArray());
             }
             finally { config.WriteAttribute("MetadataFileParser", "mdbformatmetadatafilepaser", "default", "true"); }
